Each of the eight ConfigurableJoint getters (six axis motions, rotation drive mode, projection mode) carries its own copy of the null handling and the native error handling, so any fix to either has to be made eight times. Each copy also leaves the error handle unreleased when the object behind it turns out not to be an exception. Keep these rules in one place for the joint getters, and release a reported handle in every case. Signatures, returned values, null behaviour and exception types must stay as they are; an extra stack trace frame is fine.

Every ConfigurableJoint getter does the same three things. It turns self into a native pointer, calls its own PInvokeCalls entry with an out error slot, and then inspects that slot. Only the middle step differs between the getters. The pointer conversion and the seven or so lines of error handling are identical text in all eight, and the summary on ConfigurableJoint_Get_Custom_PropXMotion says outright that any change to the error handling has to be repeated in each one.

That would be tolerable if the repeated text had nothing left to fix, but it does. The error branch casts the result of GCHandledObjects.GCHandleToObject(exc) to Exception on the same line that resolves it, and only the next line calls FreeRetainedGCHandledObject(exc). If the object behind the handle is not an Exception, the cast throws and the free never runs. The handle then stays retained, and nothing in the getter still holds its number for a later release.

I expect that case to be rare, since the native side probably only ever puts exceptions behind this slot. It is still a wrong order of operations, and putting it right by hand in eight copies is exactly the chore the summary warns about. So I want to do both at once: give the joint getters a single error path, and make that path release the handle before it judges what the handle contained.

The shape I settle on is two small private helpers placed just above the X getter. GetJointPointer takes the joint and returns either IntPtr.Zero or its m_CachedPtr. ThrowIfJointError takes the slot value, returns at once when it is zero, and otherwise resolves the object, frees the handle and throws. Each getter keeps its own exc local, its own native call and its own return result, so which axis goes to which native entry stays readable at the place where it matters.

The obvious alternative is to go further and have one method perform the entire read, with the native entry handed in as a delegate. The getters would shrink to one line, but a method group conversion at each call can allocate a delegate, and these are plain property reads that may well run every frame. Avoiding that means cached delegate fields, which is more machinery than the duplication it removes. A private enum with a switch over the entries avoids the allocation but adds a second list of names to keep in step with the public ones.

I also consider folding the result into the error helper, so that a getter reads as a single return expression. It would work, because C# evaluates arguments left to right and the out slot is written before it is passed on. It would also make correctness depend on that order in a way that is easy to miss, whereas a separate statement between the call and the return says plainly that the slot is checked before the value is used.

The parameter type of GetJointPointer deserves care. It has to stay object, as in the getters. The equality operator on UnityEngine.Object also treats destroyed objects as null, so a helper typed to that class would start sending IntPtr.Zero for a destroyed joint. With object, the comparison with null is a plain reference comparison, and a destroyed joint still contributes whatever its m_CachedPtr holds, exactly as today.

Take an ordinary read first. Suppose the X entry returns 2 and leaves the slot at zero. Today the condition exc != 0L is false and the getter returns 2. With the helpers, ThrowIfJointError(0) returns immediately and the getter returns 2. A null joint is equally unremarkable: IntPtr.Zero goes to the native entry now and goes there afterwards, and whatever the native side makes of it comes back through the same two channels.

Now suppose the entry sets the slot to 41 and handle 41 holds an InvalidOperationException. Today the object is resolved, handle 41 is freed once, and that same exception instance is thrown. The new path does the same three steps in the same order, so the caller catches the same instance with its own type and message, and the value that came back with the error is still discarded.

The case that differs is handle 41 holding, say, a plain string. Today the cast raises InvalidCastException and handle 41 is never freed. In the helper the resolved object first lands in a local typed object, handle 41 is freed, and only then does the cast raise InvalidCastException. The caller sees the same exception type, and the handle is gone. If the handle resolves to null, the cast succeeds both ways and throwing null gives a NullReferenceException, with the handle freed in either version.

One visible side effect is the stack trace. The throw now happens inside ThrowIfJointError, so a trace begins one frame deeper, with the getter as the next frame unless the runtime inlines it. I accept that, because the getter's name is what tells someone which axis failed and it is still expected there. A non-Object argument likewise fails its cast inside GetJointPointer, before any native call is made, just as the inline cast does now. The cost is two small static calls per read, which should be minor next to crossing the native boundary.

I keep this to the ConfigurableJoint family on purpose. It is a closed group of eight with one argument type and one error convention, which makes the result easy to check by eye. The helper names mention the joint so that they do not pose as a general facility of a partial class whose other parts may have their own conventions; whether those should follow is a separate decision. Both helpers are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The X summary can no longer say that error handling must be repeated, and the AngularY summary can no longer say it shares nothing with the X read beyond the code pattern. The header should mention that the joint getters go through helpers while the other methods do their own work inline. The remaining joint summaries, including the remark that a null joint reaches native code as IntPtr.Zero, stay true.

A test with a substitute native layer should cover all eight getters, because the realistic mistake here is wiring one to a neighbour's entry: give each entry a distinct return value and check that each getter yields its own. Beyond that it should pin that null arrives as IntPtr.Zero, that a reported exception is thrown as the same instance with its handle freed exactly once, and that a handle holding a non-exception is also freed exactly once while InvalidCastException reaches the caller. That last check is the one the present code fails.

@@ -5,8 +5,10 @@
  * matching PInvokeCalls entry with an out error slot, and then either rethrows the reported error
  * or returns the int unchanged. Object arguments become their m_CachedPtr, with null sent as
  * IntPtr.Zero; the two string-hashing methods pin the string and pass its character address, and
- * three methods pass an IntPtr straight through. None of these methods reads or writes shared
- * fields, so they can be called in any order.
+ * three methods pass an IntPtr straight through. The ConfigurableJoint getters convert the joint
+ * and report errors through two private helpers placed just above them; the other methods do their
+ * own work inline. None of these methods reads or writes shared fields, so they can be called in
+ * any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -356,19 +358,45 @@
         }
 
         /// <summary>
+        /// Converts the argument of a ConfigurableJoint getter into the pointer its native entry
+        /// expects. A null joint becomes IntPtr.Zero, which leaves the null case to native code.
+        /// </summary>
+        private static IntPtr GetJointPointer(object joint)
+        {
+            // The parameter stays typed as object so that this is a plain reference comparison.
+            // The equality operator of UnityEngine.Object would also treat a destroyed joint as
+            // null. A non-null argument of any other type fails the cast with
+            // InvalidCastException before a native call is made.
+            return (joint == null) ? IntPtr.Zero : ((UnityEngine.Object)joint).m_CachedPtr;
+        }
+
+        /// <summary>
+        /// Shared error path of the ConfigurableJoint getters. Returns normally when the slot is
+        /// zero; otherwise releases the reported handle and throws the exception it held.
+        /// </summary>
+        private static void ThrowIfJointError(long exc)
+        {
+            if (exc == 0L)
+            {
+                return;
+            }
+            // The object is resolved before the handle is freed, because nothing could be looked
+            // up afterwards. The cast waits until after the free, so the handle is released even
+            // when the object behind it is not an exception.
+            object reported = GCHandledObjects.GCHandleToObject(exc);
+            GCHandledObjects.FreeRetainedGCHandledObject(exc);
+            throw (Exception)reported;
+        }
+
+        /// <summary>
         /// First of six per-axis motion getters that differ only in which PInvokeCalls entry they
-        /// call. Any change to the error handling has to be repeated in each one.
+        /// call. The null mapping and the error handling live in the two joint helpers above.
         /// </summary>
         public static int ConfigurableJoint_Get_Custom_PropXMotion(object self)
         {
             long exc = 0L;
-            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropXMotion((self == null) ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, out exc);
-            if (exc != 0L)
-            {
-                Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exc);
-                GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw ex;
-            }
+            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropXMotion(GetJointPointer(self), out exc);
+            ThrowIfJointError(exc);
             return result;
         }
 
@@ -378,13 +406,8 @@
         public static int ConfigurableJoint_Get_Custom_PropYMotion(object self)
         {
             long exc = 0L;
-            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropYMotion((self == null) ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, out exc);
-            if (exc != 0L)
-            {
-                Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exc);
-                GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw ex;
-            }
+            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropYMotion(GetJointPointer(self), out exc);
+            ThrowIfJointError(exc);
             return result;
         }
 
@@ -394,13 +417,8 @@
         public static int ConfigurableJoint_Get_Custom_PropZMotion(object self)
         {
             long exc = 0L;
-            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropZMotion((self == null) ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, out exc);
-            if (exc != 0L)
-            {
-                Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exc);
-                GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw ex;
-            }
+            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropZMotion(GetJointPointer(self), out exc);
+            ThrowIfJointError(exc);
             return result;
         }
 
@@ -411,29 +429,20 @@
         public static int ConfigurableJoint_Get_Custom_PropAngularXMotion(object self)
         {
             long exc = 0L;
-            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropAngularXMotion((self == null) ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, out exc);
-            if (exc != 0L)
-            {
-                Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exc);
-                GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw ex;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Angular counterpart for Y. It shares nothing with the X read beyond the code pattern.
+            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropAngularXMotion(GetJointPointer(self), out exc);
+            ThrowIfJointError(exc);
+            return result;
+        }
+
+        /// <summary>
+        /// Angular counterpart for Y. It shares the joint helpers with the X read but makes its own
+        /// native call.
         /// </summary>
         public static int ConfigurableJoint_Get_Custom_PropAngularYMotion(object self)
         {
             long exc = 0L;
-            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropAngularYMotion((self == null) ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, out exc);
-            if (exc != 0L)
-            {
-                Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exc);
-                GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw ex;
-            }
+            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropAngularYMotion(GetJointPointer(self), out exc);
+            ThrowIfJointError(exc);
             return result;
         }
 
@@ -443,13 +452,8 @@
         public static int ConfigurableJoint_Get_Custom_PropAngularZMotion(object self)
         {
             long exc = 0L;
-            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropAngularZMotion((self == null) ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, out exc);
-            if (exc != 0L)
-            {
-                Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exc);
-                GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw ex;
-            }
+            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropAngularZMotion(GetJointPointer(self), out exc);
+            ThrowIfJointError(exc);
             return result;
         }
 
@@ -459,13 +463,8 @@
         public static int ConfigurableJoint_Get_Custom_PropRotationDriveMode(object self)
         {
             long exc = 0L;
-            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropRotationDriveMode((self == null) ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, out exc);
-            if (exc != 0L)
-            {
-                Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exc);
-                GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw ex;
-            }
+            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropRotationDriveMode(GetJointPointer(self), out exc);
+            ThrowIfJointError(exc);
             return result;
         }
 
@@ -475,13 +474,8 @@
         public static int ConfigurableJoint_Get_Custom_PropProjectionMode(object self)
         {
             long exc = 0L;
-            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropProjectionMode((self == null) ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr, out exc);
-            if (exc != 0L)
-            {
-                Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exc);
-                GCHandledObjects.FreeRetainedGCHandledObject(exc);
-                throw ex;
-            }
+            int result = PInvokeCalls.ConfigurableJoint_Get_Custom_PropProjectionMode(GetJointPointer(self), out exc);
+            ThrowIfJointError(exc);
             return result;
         }
 
